The class consultation on the character creation screen suggests reachable classes in class ID order. A class that would swallow nearly the whole bonus can therefore come up before one that needs only a point or two, and the player has to keep pressing to find the affordable choices. Suggest the candidates from the lowest bonus cost to the highest, with classes of equal cost staying in ID order. The n/total figure should start at 1 for the cheapest class whenever the candidates are worked out afresh. Which classes qualify, and what each costs, must not change.

The consultation works in two halves. ClassJokeiChk fills ClassJkn with the number of points each class still lacks and counts the reachable ones in ClassCnt. ClassAutoSetting then moves on by one candidate per call. The cost is already known before the first suggestion is made, yet it plays no part in the order in which suggestions appear.

The cause sits in the scan. AA1 is used directly as a class ID, is looked up with Array.IndexOf in UDB.UDB02Class.ID, and is stored in ClassWIx as the cursor. Whichever reachable class has the next higher ID is what the player sees. ClassJkn only serves as a filter there, since a value of 1 or more qualifies and its size is ignored.

Take a wkSaveBonus of 6 and three candidates: ID 1 costing 5, ID 2 costing 2 and ID 3 costing 5. The present code offers ID 1 first, leaving 1 point and marked 1/3, then ID 2 leaving 4 points and marked 2/3, then ID 3 leaving 1 point and marked 3/3. The class that leaves the most room to play with is buried in the middle, and nothing in the 1/3 tells the player that something cheaper follows.

I want the order worked out once, at the point where the costs become final, and then simply walked. So I add a small array, ClassJun, which holds class IDs by position, cheapest first, starting at position 1. ClassJokeiChk calls a new method, ClassJunSet, after its loop over the classes has finished, because only then has every entry been settled as a real shortfall, as 0 or as -1.

The alternative that suggests itself is to leave ClassJokeiChk alone and have ClassAutoSetting search for the next dearer class on every press. That needs the cost and ID of the last suggestion to be compared against every candidate, with special handling for the start of a round and for ties. It also turns the loop in ClassAutoSetting into something quite different. A stored order keeps that loop in its present shape: the same cursor, the same bounds, and one more step from position to ID.

Sorting ClassJkn itself is not an option. It is indexed by table row, and the suggestion code reads ClassJkn[JRetu] for the row it has just looked up, so moving its values would attach costs to the wrong classes. Other parts of the screen probably read it by row as well. ClassJun holds IDs and leaves ClassJkn untouched.

ClassJunSet is an insertion sort over at most 29 entries. It goes through the IDs upward, skips anything with a ClassJkn below 1, and shifts dearer entries up one position until it meets one that costs the same or less. Because it also stops on an equal cost, a later ID lands after an earlier one of the same cost. Position 29 is the highest it can write, which fits an array of thirty.

With the example above, ID 1 goes to position 1. ID 2 costs 2, so ID 1 moves to position 2 and ID 2 takes position 1. ID 3 costs 5, equal to ID 1, so it settles at position 3. The suggestions become ID 2 leaving 4 points at 1/3, ID 1 leaving 1 point at 2/3, and ID 3 leaving 1 point at 3/3.

The whole of ClassJun is cleared to 0 before it is filled. Without that, a second run with fewer candidates would leave IDs from the earlier run behind the new ones. The zero also serves as the end mark: ClassAutoSetting skips any position holding 0 before it looks up a row. I do that check ahead of Array.IndexOf deliberately, since a class table with unused rows might contain an ID of 0, and that row should never be considered.

The behaviour at the end of a round stays as it is. The cursor is still recorded before the checks, so when the positions run out it ends at 29, the count text 就職相談 remains as the advice, and the next call wraps to 0 and starts over. The difference is that starting over now means the cheapest candidate and not the lowest ID.

I leave the wrap condition of 20 alone. Under the present lines it compares a class ID, so a candidate with an ID of 20 or above already ends the round early. Under the new lines it compares a position, which for a candidate reaches 20 only when at least twenty classes are reachable at once. That is a rarer case than before, and another part of the class may set ClassWIx with that threshold in mind, so changing it carries more risk than it removes.

The counter needs one adjustment. ClassJokeiChk rewinds ClassWIx but leaves ClassCntD where it was, so recomputing the candidates partway through a round could show the first suggestion as 3/3 unless something else resets the counter. Once the figure stands for a place in a cost ranking, that would be misleading. I therefore set ClassCntD to 0 next to ClassWIx. The existing wrap at ClassCnt continues to cover an ordinary second round.

ClassJokeiChk is called from the registration code and from the update code, and ClassAutoSetting from the update code. Neither signature changes, so those calls stand as they are. ClassJun is private and new, and nothing about it is saved. If ClassAutoSetting were to run before any check, ClassJun would hold only zeros and the count text would be displayed. Several comments describe a scan by class ID, and they have to be corrected together with the code.

A test should pin the order for costs 5, 2 and 5 as IDs 2, 1, 3 with figures 1/3, 2/3 and 3/3, followed by one call that shows the count text and then ID 2 again. A second case should rerun ClassJokeiChk after one suggestion with a smaller bonus, and confirm that no class the smaller bonus puts out of reach appears and that the figure starts at 1. A third should have no reachable class at all and expect the count text on every call.

@@ -5,8 +5,9 @@
  * its option number and hands each one to CPositionSet. GuildJyoTai turns one character's
  * Jty01–Jty09 flags into a single state code. GuildJyoTaiParty applies that code across the
  * current party's six slots to decide whether the party entry is passed to CDBSort.CDB05PtDelete.
- * ClassJokeiChk must run before ClassAutoSetting: it fills ClassJkn and ClassCnt and sets
- * ClassWIx. ClassAutoSetting then reads them to step through the candidate classes one per call,
+ * ClassJokeiChk must run before ClassAutoSetting: it fills ClassJkn and ClassCnt, has ClassJunSet
+ * put the candidates into ClassJun from cheapest to dearest, and resets ClassWIx and ClassCntD.
+ * ClassAutoSetting then reads them to step through the candidate classes one per call,
  * raising the Input stats to each class's minimums and updating the bonus and advice labels.
  */
 using System;
@@ -312,18 +313,25 @@
     }
 
 
+    // Candidate class IDs in the order they are suggested, cheapest first. Position 0 is unused and
+    // 0 marks every position after the last candidate.
+    private short[] ClassJun = new short[30];
+
     /// <summary>
     /// Builds ClassJkn, one entry per class row, holding how many stat points the preset stats
     /// (PresetPrm) lack to meet that class's minimums. -1 marks an unavailable class and 0 a class
     /// whose minimums are already met. A value of 1 or more is the shortfall of a class still
-    /// reachable within wkSaveBonus, and ClassCnt counts only this last kind.
+    /// reachable within wkSaveBonus, and ClassCnt counts only this last kind. Once every entry is
+    /// final, ClassJunSet puts the counted classes in order of cost.
     /// </summary>
     private void ClassJokeiChk()
     {
         ClassCnt = 0;
-        // Setting 29 makes the next ClassAutoSetting call wrap its cursor and scan from the first
-        // class.
+        // Setting 29 makes the next ClassAutoSetting call wrap its cursor and start from the
+        // cheapest candidate. The displayed number restarts with it, so that it always matches the
+        // candidate's place in the cost order.
         ClassWIx = 29;
+        ClassCntD = 0;
 
         //各種就職ゼロクリア
         for (short AA1 = 0; AA1 < 30; AA1++)
@@ -409,14 +417,55 @@
                 if (ClassJkn[JRetu] >= 1) ClassCnt++;
             }
         }
+
+        //候補をボーナス消費の少ない順に並べる
+        ClassJunSet();
     }
 
     /// <summary>
-    /// Advances to the next candidate class on each call. It scans class IDs after ClassWIx and
-    /// takes the first with a ClassJkn value of 1 or more. It raises each Input stat below that
-    /// class's minimum up to it, tints that stat's label with KDB.Iro[3], and stops. ClassWIx keeps
-    /// the last ID visited and ClassCntD the running number shown as n/ClassCnt, so repeated calls
-    /// cycle through the candidates. The bonus label shows wkSaveBonus minus the chosen class's
+    /// Fills ClassJun from position 1 with the IDs of the classes whose ClassJkn value is 1 or
+    /// more, from the lowest cost to the highest. Classes of equal cost stay in ID order. Example:
+    /// costs 5, 2 and 5 for IDs 1, 2 and 3 give the order 2, 1, 3.
+    /// </summary>
+    private void ClassJunSet()
+    {
+        short Kosu = 0;
+
+        // Cleared first, so a shorter list never leaves IDs of an earlier run behind it.
+        for (short AA1 = 0; AA1 < 30; AA1++)
+        {
+            ClassJun[AA1] = 0;
+        }
+
+        for (short AA1 = 1; AA1 < 30; AA1++)
+        {
+            // Ends at the first missing ID like ClassJokeiChk, which leaves later classes at -1.
+            short JRetu = (short)Array.IndexOf(UDB.UDB02Class.ID, AA1);
+            if (JRetu == -1) break;
+            if (ClassJkn[JRetu] < 1) continue;
+
+            // Moves every dearer class up one position to open the place for this one. Stopping at
+            // an equal cost keeps the lower ID in front.
+            short AA2 = Kosu;
+            while (AA2 >= 1)
+            {
+                short MRetu = (short)Array.IndexOf(UDB.UDB02Class.ID, ClassJun[AA2]);
+                if (ClassJkn[MRetu] <= ClassJkn[JRetu]) break;
+                ClassJun[AA2 + 1] = ClassJun[AA2];
+                AA2--;
+            }
+            ClassJun[AA2 + 1] = AA1;
+            Kosu++;
+        }
+    }
+
+    /// <summary>
+    /// Advances to the next candidate class on each call, from the cheapest to the dearest. It
+    /// takes the first class found in ClassJun after position ClassWIx. It raises each Input stat
+    /// below that class's minimum up to it, tints that stat's label with KDB.Iro[3], and stops.
+    /// ClassWIx keeps the last position visited and ClassCntD the running number shown as
+    /// n/ClassCnt, so repeated calls cycle through the candidates. The bonus label shows
+    /// wkSaveBonus minus the chosen class's
     /// cost.
     /// </summary>
     private void ClassAutoSetting()
@@ -425,8 +474,9 @@
         // candidate.
         string HMosi = CMoji.HenMoji("就職相談（候補：" + ClassCnt + "）");
 
-        // The scan starts at ClassWIx + 1, so resetting to 0 restarts at ID 1. The 29 set by
-        // ClassJokeiChk triggers this reset on the first call.
+        // The scan starts at ClassWIx + 1, so resetting to 0 restarts at position 1 of ClassJun,
+        // the cheapest candidate. The 29 set by ClassJokeiChk triggers this reset on the first
+        // call.
         if (ClassWIx >= 20) ClassWIx = 0; //最後まで表示しちゃったらリセットして最初から、ClassCntの値は気にしない。
         // Wraps the displayed counter once it reaches the candidate total, so after showing 3/3
         // the next hit shows 1/3.
@@ -444,8 +494,11 @@
             // the reset above turns that into a fresh scan on the next call.
             ClassWIx = AA1;
 
-            short JRetu = (short)Array.IndexOf(UDB.UDB02Class.ID, AA1);
-            // Unlike in ClassJokeiChk, a missing ID is skipped here rather than ending the scan.
+            // AA1 is a position in the cost order, not a class ID. Positions after the last
+            // candidate hold 0 and are skipped, which lets the cursor run on to 29.
+            if (ClassJun[AA1] == 0) continue;
+
+            short JRetu = (short)Array.IndexOf(UDB.UDB02Class.ID, ClassJun[AA1]);
             if (JRetu == -1) continue;
 
             // Only classes with a positive shortfall are offered; classes whose minimums are
